The leading path does not follow the shortest route over the sphere. Between two points a quarter turn apart on the equator, its middle bulges about 19 degrees toward the pole. It also spaces its segments unevenly, and near-opposite normals give it an unstable, arbitrary course.

The texture coordinate is taken from the angle between rotations, not from the arc actually travelled. In that same example the strip is textured as if it were 120 degrees long instead of 90, which stretches the scroll.

The path should run along the great circle between the two normals, with evenly spaced segments. Each cross section should sit square to the direction of travel, and the texture should match the true arc length. The number of vertices and triangles and their winding must stay the same, so the material and the callers keep working.

Today `updateMesh` turns each normal into a rotation from `Vector3.up` with `Quaternion.FromToRotation`. It then blends those two rotations with `Quaternion.Lerp` at each step and applies the blend to `Vector3.up` to get a point on the path. Lerping two such rotations does not trace the great circle between the two directions. Each `FromToRotation` carries its own axis and twist, and the blend of the two lands somewhere else.

Take `startNormal` = forward (0,0,1) and `endNormal` = right (1,0,0). The first rotation turns 90 degrees about (1,0,0) and the second turns 90 degrees about (0,0,-1). Their normalised lerp at t = 0.5 is a 70.5 degree turn about (1,0,-1)/√2, which sends up to roughly (0.667, 0.333, 0.667). The true halfway point on the equator is (0.707, 0, 0.707), so the ribbon climbs about 19.5 degrees off the shortest route before coming back down. `Quaternion.Lerp` is also a straight-line blend that is normalised afterwards, so equal steps in t are not equal steps in angle, and the quads bunch toward the ends.

The texture has a related problem. V is built from `Quaternion.Angle(start, endQuat)`, which is the angle between two rotations, not the arc left to travel. In the same example the two rotations have a dot product of 0.5, so `Quaternion.Angle` gives 120 degrees, while `Vector3.Angle` between the normals is 90. With `textureScaleMultiply` at -0.1, the first pair therefore gets V = -12 instead of -9. The pattern is stretched by a third, and the stretch changes with the pair of normals, because it depends on how the two rotations happen to twist.

The side offset also only loosely fits the path. Each segment takes its offset from its own chord and chord midpoint. The shared end pair of a segment is written with that segment's offset, so the side direction at each joint comes from the incoming chord alone, tilted by half a segment relative to the point it sits on.

I will work directly with directions and drop the rotations from `up`. Both normals are normalised into `from` and `to`. `totalAngle` is `Vector3.Angle(from, to)`, the same angle the segment count already used, so `segmentCount` and every array size stay exactly as they are. The turning axis is `Vector3.Cross(from, to)`, normalised. A point at fraction t is then `Quaternion.AngleAxis(totalAngle * t, axis) * from`. That is an exact rotation within the plane of the great circle, so the points are evenly spaced in angle and the one at t = 1 is `to` itself. I checked the sign: with axis up, a 90 degree turn of forward gives right, which matches Unity's handedness for `AngleAxis` and `Cross`.

`Vector3.Slerp(from, to, t)` would also give great-circle points. But it has no say over which way to go when the two directions are opposite, and I also need the direction of travel at each point. An explicit axis gives both. The travel direction at a point p is `Cross(axis, p)`, and the side offset is `Cross(travel, p)`, normalised and scaled by `width / 2`. I keep the operand order the old code used, direction of travel first and outward direction second. In the forward-to-right example this puts the +offset vertex below the path (0,-1,0) at the start, as before. The existing triangle indices therefore still wind the same way, and the faces keep pointing outward.

Opposite normals need care. `Cross(from, to)` falls to almost nothing there, and normalising it would yield garbage. When its squared length is under 1e-6, which is below about 0.06 degrees from parallel, I cross `from` with up, or with right if `from` lies close to the up axis. Any axis perpendicular to `from` is a valid half turn. The old code had its own weak spot here: `FromToRotation` from up to a direction near -up is badly conditioned, and the new construction no longer depends on up at all. Equal or nearly equal normals also reach the fallback, but then `totalAngle` is zero or tiny. With zero, `segmentCount` is 0 and the loop never runs, so the mesh stays empty as the existing comment promises. A division by zero when `angle` is 0 stays as it is, and the comment saying so stays true.

The per-point work moves into one private helper that writes a whole cross section: two vertices and two UVs at `index * 2` and `index * 2 + 1`, for a given t. The loop keeps its shape. The first segment also writes pair 0 at t = 0, and every segment writes pair i + 1 at t = (i + 1) / segmentCount. The triangle block is untouched. So the sharing of vertices between neighbouring quads is preserved, and only the placement of the vertices changes. The radius is still `Mathf.Lerp(startRadius, endRadius, t)` with the same t as before.

V now comes from the remaining arc, `(totalAngle - totalAngle * t) * textureScaleMultiply`. It stays anchored at the end of the path, where V is 0, as the moved comment says. For the forward-to-right case with `angle` 5, there are still 18 segments, 38 vertices and 108 triangle indices. The first pair gets V = -9, and each later pair rises by exactly 0.5 because each step is exactly 5 degrees. Before, the first pair started at -12 with uneven steps. The U values of 0 and 1 on the two sides are unchanged. `Update` only scrolls `mainTextureOffset`, so the scroll speed in world terms is now steady along the whole path.

The caller passes `hitInfo.origin` as the start, which is probably a position on or near the sphere rather than a unit vector. The old code used it only as a direction, through `FromToRotation` and `Vector3.Angle`, and normalising it keeps that meaning. A zero vector for either argument would still produce nothing sensible, just as it did before. I am not widening the method's contract for that.

The doc comment needs only a small addition: the arc is the great circle, and each cross section is square to the travel direction. Its worked example of a 23 degree arc with 5 segments, 12 vertices and 30 indices remains correct. The comments about offsets and V move into the helper with wording that matches the new construction.

A test should pin down the following, using forward to right at radius 70 to 60 and width 4. Every pair's midpoint has y ≈ 0, so the path lies on the great circle. The midpoint of pair k sits at the lerped radius from the origin. The two vertices of each pair are exactly 4 apart. The last pair's midpoint equals right × 60. The first V is -9. A second case with opposite normals, such as forward to back, should produce 36 segments with finite vertices whose pair midpoints all lie in one plane through the origin.

@@ -15,9 +15,10 @@
     float timer;
 
     /// <summary>
-    /// Builds a ribbon along the arc from startNormal to endNormal, one quad per `angle` degrees,
-    /// with the radius lerped from startRadius to endRadius. Example: a 23 degree arc with angle 5
-    /// gives ceil(4.6) = 5 segments, 12 vertices and 30 triangle indices.
+    /// Builds a ribbon along the great-circle arc from startNormal to endNormal, one quad per `angle`
+    /// degrees, with the radius lerped from startRadius to endRadius. Example: a 23 degree arc with angle 5
+    /// gives ceil(4.6) = 5 segments, 12 vertices and 30 triangle indices. Cross sections are spaced
+    /// evenly in angle and each one is set square to the direction of travel at its own point.
     /// </summary>
     public void updateMesh(Vector3 startNormal, Vector3 endNormal)
     {
@@ -31,12 +32,22 @@
             mesh.Clear();
         }
 
+        Vector3 from = startNormal.normalized;
+        Vector3 to = endNormal.normalized;
+        float totalAngle = Vector3.Angle(from, to);
+
         // Equal normals give 0 segments, and the mesh is left empty. An angle of 0 would make this
         // a division by zero.
-        int segmentCount = Mathf.CeilToInt(Vector3.Angle(startNormal, endNormal) / angle);
+        int segmentCount = Mathf.CeilToInt(totalAngle / angle);
 
-        var startQuat = Quaternion.FromToRotation(Vector3.up, startNormal);
-        var endQuat = Quaternion.FromToRotation(Vector3.up, endNormal);
+        // The path turns about this axis. Opposite normals have no single shortest arc, so any axis
+        // perpendicular to the start direction is used instead of the cross product.
+        Vector3 axis = Vector3.Cross(from, to);
+        if (axis.sqrMagnitude < 1e-6f)
+        {
+            axis = Vector3.Cross(from, Mathf.Abs(from.y) < 0.9f ? Vector3.up : Vector3.right);
+        }
+        axis.Normalize();
 
         Vector3[] vertices = new Vector3[(segmentCount + 1) * 2];
         Vector2[] uvs = new Vector2[(segmentCount + 1) * 2];
@@ -44,41 +55,14 @@
         
         for (int i = 0; i < segmentCount; i++)
         {
-            var start = Quaternion.Lerp(startQuat, endQuat, (float)i / (float)segmentCount);
-            var end = Quaternion.Lerp(startQuat, endQuat, (float)(i + 1) / (float)segmentCount);
-
-            var startPosition = start * Vector3.up;
-            var endPosition = end * Vector3.up;
-
-            Vector3 normalLine = (endPosition - startPosition).normalized;
-            // The offset is perpendicular both to the direction of travel and to the outward
-            // midpoint, so the strip lies flat on the sphere with half the width on each side.
-            Vector3 offset = Vector3.Cross(normalLine, ((startPosition + endPosition) / 2).normalized).normalized * width / 2;
-
-            float startAngle = Quaternion.Angle(start, endQuat);
-            float endAngle = Quaternion.Angle(end, endQuat);
-
-            float endR = Mathf.Lerp(startRadius, endRadius, (float)(i + 1) / (float)segmentCount);
-
             // Only the first segment writes the start pair. Each later segment reuses the previous
             // end pair, so neighbouring quads share vertices.
             if (i == 0)
             {
-                float startR = Mathf.Lerp(startRadius, endRadius, (float)i / (float)segmentCount);
-                vertices[0] = startPosition * startR + offset;
-                vertices[1] = startPosition * startR - offset;
-
-                // V comes from the angle still left to the end point, so the texture is anchored
-                // at the end of the path.
-                uvs[0] = new Vector2(0, startAngle * textureScaleMultiply);
-                uvs[1] = new Vector2(1, startAngle * textureScaleMultiply);
+                writeCrossSection(vertices, uvs, 0, 0, from, axis, totalAngle);
             }
 
-            vertices[i * 2 + 2] = endPosition * endR + offset;
-            vertices[i * 2 + 3] = endPosition * endR - offset;
-
-            uvs[i * 2 + 2] = new Vector2(0, endAngle * textureScaleMultiply);
-            uvs[i * 2 + 3] = new Vector2(1, endAngle * textureScaleMultiply);
+            writeCrossSection(vertices, uvs, i + 1, (float)(i + 1) / (float)segmentCount, from, axis, totalAngle);
 
             triangles[i * 6] = i * 2;
             triangles[i * 6 + 1] = i * 2 + 2;
@@ -97,6 +81,31 @@
         mesh.RecalculateBounds();
     }
 
+    /// <summary>
+    /// Writes the vertex pair at index * 2 and index * 2 + 1 for the point at fraction t of the arc,
+    /// turning `from` by totalAngle * t degrees about `axis`.
+    /// </summary>
+    void writeCrossSection(Vector3[] vertices, Vector2[] uvs, int index, float t, Vector3 from, Vector3 axis, float totalAngle)
+    {
+        float arcAngle = totalAngle * t;
+        Vector3 position = Quaternion.AngleAxis(arcAngle, axis) * from;
+
+        // The offset is perpendicular both to the direction of travel and to the outward
+        // direction at this point, so the strip lies flat on the sphere with half the width on each side.
+        Vector3 travel = Vector3.Cross(axis, position);
+        Vector3 offset = Vector3.Cross(travel, position).normalized * width / 2;
+
+        float radius = Mathf.Lerp(startRadius, endRadius, t);
+        vertices[index * 2] = position * radius + offset;
+        vertices[index * 2 + 1] = position * radius - offset;
+
+        // V comes from the arc angle still left to the end point, so the texture is anchored
+        // at the end of the path.
+        float v = (totalAngle - arcAngle) * textureScaleMultiply;
+        uvs[index * 2] = new Vector2(0, v);
+        uvs[index * 2 + 1] = new Vector2(1, v);
+    }
+
     void Update()
     {
         timer += Time.deltaTime;
